Contact rows whose property or label has no known communication type silently come out as Other, just like rows that really are Other. Make such rows noticeable in diagnostics, with enough detail to find the row but without the address, and keep every resulting type unchanged.

The CommunicationType getter combines Property and the raw Label, and a label that no inner case matches simply falls out of the switch with the result still at Other. The outer default does the same for a property it does not handle. An Other chosen on purpose, such as label 7 for email, therefore looks identical to one that only means the table has a gap. Label is a private numeric code, so a caller who sees an unexpected Other has no direct way to learn which code caused it.

I want the signal to come from the exact spot where the lookup fails, so each inner switch gets a default branch and the outer default reports as well. A single check on the finished value before the return is tempting, but there Other is already ambiguous, and I would have to repeat the list of deliberate Other labels beside the tables. Throwing is out of the question, since callers rightly receive Other today. One small private helper keeps the wording the same everywhere and writes a warning through the standard Trace class, so no new dependency is needed.

Take a PhoneFax row with uid 12 and label 4. Today the getter returns Other and says nothing; afterwards it still returns Other, and the trace carries "Contact uid 12: no communication type for property PhoneFax, label 4; using Other." A PhoneFax row with label 10 returns CentralOffice without a warning both before and after. The message gives uid, property and label only, because the address is personal data and is not needed to extend the mapping. A contact whose uid is null leaves that spot in the message blank.

The getter computes its value on every read, so an unmapped row warns each time it is read. I accept that rather than add state to a serializable class just to suppress repeats. Output also depends on the TRACE symbol, which the build probably defines but which still has to be checked. Person loads its Contacts through DeserializeByPersonID, and that call stays as it is. A test should attach a trace listener and pin down one warning per read for an unmapped label in each table and for an unhandled property, none for label 7 on email, and an unchanged Other in all of these cases.

@@ -74,10 +74,13 @@
                             case 7: // Other
                                 type = CommunicationType.Other;
                                 break;
+                            default:
+                                TraceUnmapped();
+                                break;
                         }
                         break;
                     // Example: PhoneFax with Label 8 yields IPhone, labels 1 and 6 both yield
-                    // Private_Telefax_1, and label 4 matches no case and stays Other.
+                    // Private_Telefax_1, and label 4 has no mapping, so it is traced and stays Other.
                     case PropertyType.PhoneFax:
                         switch (Label)
                         {
@@ -115,6 +118,10 @@
 
                             case 10: // CentralOffice
                                 type = CommunicationType.CentralOffice;
+                                break;
+
+                            default:
+                                TraceUnmapped();
                                 break;
                         }
                         break;
@@ -140,15 +147,31 @@
                             case 5: // other
                                 type = CommunicationType.Website_Private;
                                 break;
+
+                            default:
+                                TraceUnmapped();
+                                break;
                         }
                         break;
                     default:
+                        TraceUnmapped();
                         type = CommunicationType.Other;
                         break;
                 }
 
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Reports a row that is Other only for lack of a mapping; Address is personal data and
+        /// is left out on purpose.
+        /// </summary>
+        private void TraceUnmapped()
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Contact uid {0}: no communication type for property {1}, label {2}; using Other.",
+                ID, Property, Label);
         }
 
         [MappingFieldAttribute(FieldName = "value")]
